When an ID in the markup of the reservoir spillway parameter control no longer matches its field in the code-behind, the field is silently left null. Nothing says so at load time, and the first symptom is a failure or a missing value somewhere else. With page tracing switched on, the trace should name every control field that did not get bound, identify the control instance concerned, and also state the result when everything is bound. With tracing off, nothing should change. Comments that describe the load step and the fields should stay accurate.

The class is a code-behind for a user control, and its protected fields are filled by matching their names against IDs in the markup. The comment above them states the consequence of a mismatch plainly: the field is null. That is the one thing that can go wrong in this class itself, and the class says nothing when it happens. Page_Load is wired to Load, but its body is empty, so a renamed ID passes through the whole load step without a trace.

The cost falls on whoever has to find the cause. A null field only shows itself when something dereferences it, which is probably in a page or helper that builds the search from these boxes, and by then the link to a markup ID is lost. Label1 and SearchRange_1 are worse, because their comment says the class never references them, so a mismatch there could go unnoticed for a long time.

Load is the right moment to check. The markup has been turned into controls by then, the handler already exists, and its current comment admits that it has nothing to do. I leave the wiring in InitializeComponent as it is, since only the handler's body needs to grow. The check runs on postbacks as well as first requests, which is what I want, as a trace is usually read for one particular request.

For output I use the Trace property that a UserControl already has. It needs no new import, it lands in the same place a developer looks when page tracing is on, and Warn makes the faulty entries stand out from ordinary ones. Throwing an exception would be louder, but it would break pages that work today with an unused field left unbound, and a diagnostic has no business doing that. The whole check sits behind Trace.IsEnabled, so a normal request pays for one property read and builds no strings.

I considered walking the fields by reflection so that a new one is covered automatically. That would need rules about which fields count and would have to deal with inherited members, all to save thirteen short calls. Passing each name and field explicitly is easier to read and fits a class that already lists its controls by hand. The price is that someone who adds a field must add a call too, so the comment on the method says that. The helper takes the field as object because a null comparison is all it needs, and that way it assumes nothing about the custom control types.

Take an instance whose UniqueID is Params1, with the box for SearchEdit_SubArea given the ID SearchEdit_Subarea2 in the markup. At present the field is null, Page_Load does nothing, and the trace holds no entry from this class. With the check in place and tracing on, there is a warning reading "Params1: SearchEdit_SubArea is not bound to a control in the markup", followed by "Params1: unbound fields: 1". If every ID matches, the only entry is "Params1: unbound fields: 0". That closing line matters, because without it an empty trace could mean either that all is well or that the check never ran.

Including the UniqueID handles a page that hosts the control more than once, where a bare field name would not say which instance is at fault. The trace category is the class name, held in one constant so that the warnings and the closing line sort together. One limit remains: if some markup leaves out a control on purpose, its field is reported too. I accept that, since the statement is still true and it only appears to someone who has asked for tracing.

Some comments have to move with the behaviour. The one on Page_Load says there is no load logic, which stops being true, and the one on Label1 and SearchRange_1 says they are not referenced in the class, which also becomes false once they are checked. The field comment gains a mention of the warning, so that a person renaming an ID knows where to look, and the class description mentions the trace as well.

A test should host the control with tracing enabled and pin three things: a fully matched markup gives a count of 0 and no warnings, one mismatched ID gives exactly one warning naming that field and a count of 1, and two mismatches give two warnings and a count of 2. A further case with tracing disabled should show that a null field still lets the load complete, with no trace entries from this class.

@@ -13,13 +13,19 @@
 	///<summary>
 	///	Code-Behind class for the ReservoirSpillway_Params Control.
 	///	Description: ReservoirSpillway Paramater Control
+	///	Diagnostics: with page tracing on, reports fields the markup left unbound.
 	///</summary>
 	public abstract class ReservoirSpillway_Params : System.Web.UI.UserControl
 	{
 	
 		/// <summary>
+		/// Trace category for the messages written by this control.
+		/// </summary>
+		private const string TraceCategory = "ReservoirSpillway_Params";
+
+		/// <summary>
 		/// Fields bind by ID to controls in the .ascx markup; keep names and markup IDs matched or
-		/// the fields are null.
+		/// the fields are null. With page tracing on, each null field is reported on Load.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_SpillwayID ;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_Description	;
@@ -28,8 +34,8 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_SubArea;
 		protected Welririx.UI.Web.Controls.Label Label1;
 		/// <summary>
-		/// Label1 and SearchRange_1 are declared for markup binding and not referenced in this
-		/// class.
+		/// Label1 and SearchRange_1 are declared for markup binding; this class only checks that
+		/// they are bound.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.SearchRange SearchRange_1;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_District		;
@@ -40,10 +46,15 @@
 		protected Welririx.UI.Web.Controls.Label lblAddress;
 		
 		/// <summary>
-		/// No load logic; the method is the Load subscriber set up in InitializeComponent.
+		/// Only reports unbound fields, and only when tracing is on; the method is the Load
+		/// subscriber set up in InitializeComponent.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (this.Trace.IsEnabled)
+			{
+				TraceUnboundFields();
+			}
 			
 		}
 
@@ -70,6 +81,42 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Traces a warning for each null control field, then the number found. A control field
+		/// added to this class needs a call here as well.
+		/// </summary>
+		private void TraceUnboundFields()
+		{
+			int unbound = 0;
+			unbound += TraceIfUnbound("SearchEdit_SpillwayID", SearchEdit_SpillwayID);
+			unbound += TraceIfUnbound("SearchEdit_Description", SearchEdit_Description);
+			unbound += TraceIfUnbound("SearchEdit_SpillwayType", SearchEdit_SpillwayType);
+			unbound += TraceIfUnbound("SearchEdit_Area", SearchEdit_Area);
+			unbound += TraceIfUnbound("SearchEdit_SubArea", SearchEdit_SubArea);
+			unbound += TraceIfUnbound("Label1", Label1);
+			unbound += TraceIfUnbound("SearchRange_1", SearchRange_1);
+			unbound += TraceIfUnbound("SearchEdit_District", SearchEdit_District);
+			unbound += TraceIfUnbound("SearchEdit_Location", SearchEdit_Location);
+			unbound += TraceIfUnbound("SearchEdit_ServiceStatus", SearchEdit_ServiceStatus);
+			unbound += TraceIfUnbound("SearchEdit_MapNo", SearchEdit_MapNo);
+			unbound += TraceIfUnbound("UserControlContainer2", UserControlContainer2);
+			unbound += TraceIfUnbound("lblAddress", lblAddress);
+			this.Trace.Write(TraceCategory, this.UniqueID + ": unbound fields: " + unbound.ToString());
+		}
+
+		/// <summary>
+		/// Returns 1 after tracing a warning if the field is null, otherwise 0.
+		/// </summary>
+		private int TraceIfUnbound(string fieldName, object field)
+		{
+			if (field != null)
+			{
+				return 0;
+			}
+			this.Trace.Warn(TraceCategory, this.UniqueID + ": " + fieldName + " is not bound to a control in the markup");
+			return 1;
+		}
+
 	
 	}	
 }
